The upload parts view model restores its two grid column widths from cached UI state as raw text, and nothing checks that text. A malformed or negative width, or a pair in which both columns are zero, goes straight to the view, which cannot lay it out sensibly.

When stored widths are unusable, restoring should leave both columns unset, as if no widths had been saved. Usable widths, and a width that was never stored, must come through untouched. The saved format stays as it is. Setting a width that is already unset to unset again should no longer announce a change.

The two column widths, GridLength_column1 and GridLength_column2, are strings marked as data members. Their setters store whatever arrives, and the comment above them says outright that nothing in the class reads or parses them. LoadUI only forwards to the base, and LoadView calls it before any search is activated. Whatever text the cached state holds therefore ends up in the properties with no judgement made about it.

That is fine as long as the text is something WPF can turn into a GridLength. If it is not, the first thing to find out is the binding in the view, which is the worst place for it: a failed conversion there is quiet, and the user just sees an odd layout. A negative width is a subtler case. As far as I know the converter parses it without complaint, and it is the column definition that refuses it later.

The widths also have to be judged together. A grid splitter working on star columns typically writes values such as 351* and 249*, where only the ratio means anything. If I dropped a broken second value and kept 351*, the second column would probably fall back to one star, and the layout would become 351 to 1. One good half of a broken pair can be worse than no stored widths at all, so an unusable width has to clear both.

Null needs different treatment from broken text. A null width means that none was ever stored, and that can be a legitimate half of a pair. With a fixed first column and a stretching second one, a splitter may only ever write the first, which leaves 200 beside null. Clearing that would throw away a setting the user made, so a null partner never counts against the other width.

The remaining pair problem is two columns that are both zero. Each value parses and each is acceptable alone, because a user may well push one column shut. Together they leave nothing to look at and perhaps nothing to grab. I treat that combination as unusable and leave a single zero width alone. Auto is never collapsed, so the check excludes it explicitly and does not lean on what Value reports for it.

Take 351* and 24x* as a stored pair. Under the present lines both strings land in the properties as they are, and the second fails when the view converts it. With the new check, 351* parses, 24x* raises a FormatException inside the parsing helper, the pair is rejected, and both properties become null. The view then sees what it sees on a first opening.

Take 200 and null as the other example. At present the first property holds 200 and the second holds null. Afterwards they hold exactly the same, because 200 parses to a non-negative length and the null is skipped. The same goes for Auto beside 1*, while -40 beside 2* is cleared because of the sign test, and 0* beside 0* is cleared by the collapsed test.

The obvious alternative is to validate in the setters. I decide against it because a setter sees one width at a time. If it refused 24x* on the way in, the property would simply stay null, and by the time the pair could be examined it would look like 351* beside a width that was never stored, which is a pair I want to keep. The evidence has to survive until both values are present, and the end of LoadUI is the first moment when that is certain.

Another option is to turn the properties into GridLength values. That would change what is persisted, and this type is known to both serializer styles in the program: MementoBase includes it for XML and OpenPartsViewModel declares it as a known type. Old cached state has to keep loading, so the properties stay strings under the same names and with the same DataMember attributes. The check never rewrites a usable string into another spelling either.

For parsing I use the GridLengthConverter from WPF, since it understands the same notation the binding does: Auto, stars, plain numbers and units. Writing a parser by hand would risk disagreeing with it. I pass the invariant culture, because a binding uses en-US unless told otherwise and both write the decimal point the same way. I spell the converter with its namespace, as the utility namespaces imported here could plausibly carry a class of the same name.

The failures I treat as a bad width are FormatException, OverflowException and ArgumentException, which cover text that is no number, a number out of range, and a value GridLength refuses. Anything else is a real fault and should travel on, just as LoadView already rethrows whatever goes wrong while it loads. The class gains no blanket catch, and a bad width alone no longer depends on how the view copes with it.

Clearing goes through the properties, so that listeners hear about it in the normal way. That draws attention to the setter guard: it only returns early when the current value is not null, so assigning null over null announces a change that did not happen. With a pair like null beside a broken width, clearing would trigger exactly that. Comparing with string.Equals closes the gap. It is a small visible difference, and it is the only one for callers who assign widths themselves. The string table lookups for the property names stay as they are.

Ordering works out well. LoadView calls LoadUI before it returns the view model, and UploadPartsDialog takes its model from LoadView, so the widths are settled before the dialog has the object. LoadUI still returns the cache object it got from the base, null included, and the check is harmless then because two null widths count as usable. SaveUI needs nothing: after a cleared restore it has no broken text to carry forward unless something assigns it anew. The comments that say the strings are never parsed have to change with the behaviour.

A test should pin the outcome of a restore and not the helpers. It should show that 351* with 24x* ends as two nulls, that -40 with 2* does too, and that 0* with 0* does as well. It should show that 200 with null, 0* with 1*, and Auto with 1* come back character for character. One more case should assign null to an unset width and see no notification. I still have to check that the base LoadUI assigns these properties before it returns, since the check depends on it; the comments in LoadView suggest that it does.

@@ -2,7 +2,8 @@
  * A single-pane parts search for upload. LoadView turns one template SearchImpl, built from the
  * given header, into searches through SearchImplLoader for four listed subtypes and selects the
  * first. It then restores cached UI state and only afterwards activates every search. Two grid
- * column widths are kept as persisted string properties.
+ * column widths are kept as persisted string properties; a stored pair that cannot be laid out is
+ * cleared when the UI state is restored.
  */
 using Renrano.Data;
 using static Renrano.Data.IO.Parts;
@@ -11,6 +12,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,16 +26,37 @@
     {
         #region property
         /// <summary>
-        /// Kept as plain strings and persisted as data members; nothing in this class reads or
-        /// parses them.
+        /// Kept as plain strings in GridLength notation and persisted as data members. null means
+        /// that no width is stored. The setters accept any text; LoadUI checks the two widths as a
+        /// pair once both are restored.
         /// </summary>
         private string _grid_length_column1;
         [DataMember]
-        public virtual string GridLength_column1 { get => _grid_length_column1; set { if (this._grid_length_column1 != null && this._grid_length_column1.Equals(value)) return; OnBeforePropertyChanged(StringTable.GetString(213767), this); this._grid_length_column1 = value; OnAfterPropertyChanged(StringTable.GetString(213767), this); } }
+        public virtual string GridLength_column1
+        {
+            get => _grid_length_column1;
+            set
+            {
+                if (string.Equals(this._grid_length_column1, value)) return;
+                OnBeforePropertyChanged(StringTable.GetString(213767), this);
+                this._grid_length_column1 = value;
+                OnAfterPropertyChanged(StringTable.GetString(213767), this);
+            }
+        }
 
         private string _grid_length_column2;
         [DataMember]
-        public virtual string GridLength_column2 { get => _grid_length_column2; set { if (this._grid_length_column2 != null && this._grid_length_column2.Equals(value)) return; OnBeforePropertyChanged(StringTable.GetString(213778), this); this._grid_length_column2 = value; OnAfterPropertyChanged(StringTable.GetString(213778), this); } }
+        public virtual string GridLength_column2
+        {
+            get => _grid_length_column2;
+            set
+            {
+                if (string.Equals(this._grid_length_column2, value)) return;
+                OnBeforePropertyChanged(StringTable.GetString(213778), this);
+                this._grid_length_column2 = value;
+                OnAfterPropertyChanged(StringTable.GetString(213778), this);
+            }
+        }
         #endregion property
 
         public UploadPartsViewModel()
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// ioheader is not null-checked; a null header fails while building the template
-        /// SearchImpl. The template hides the search type selector.
+        /// SearchImpl. The template hides the search type selector. The returned view model holds
+        /// either usable column widths or none.
         /// </summary>
         public static UploadPartsViewModel LoadView(Data.IO.Parts.Header ioheader)
         {
@@ -89,6 +113,8 @@
                 }
                 // Becomes null if the loader yields no searches.
                 vm.SelectedSearchImpl = vm.SearchImpls.FirstOrDefault();
+                // Also clears stored column widths that could not be laid out, before the caller
+                // gets the view model.
                 vm.LoadUI();
             }
             catch (WebUnAuthorizedException)
@@ -110,6 +136,51 @@
 
             return vm;
         }
+
+        #region column widths
+        /// <summary>
+        /// Clears both widths when the pair is unusable. Star widths only have a meaning relative
+        /// to each other, so one half of a broken pair is not kept.
+        /// </summary>
+        private void DropUnusableColumnWidths()
+        {
+            if (IsUsableColumnPair(this.GridLength_column1, this.GridLength_column2)) return;
+            this.GridLength_column1 = null;
+            this.GridLength_column2 = null;
+        }
+
+        private static bool IsUsableColumnPair(string text1, string text2)
+        {
+            var width1 = default(GridLength);
+            var width2 = default(GridLength);
+            if (text1 != null && !TryParseColumnWidth(text1, out width1)) return false;
+            if (text2 != null && !TryParseColumnWidth(text2, out width2)) return false;
+            // A width that was never stored does not count against the other one.
+            if (text1 == null || text2 == null) return true;
+            // One closed column is a valid layout, two leave nothing to show.
+            return !(IsCollapsed(width1) && IsCollapsed(width2));
+        }
+
+        private static bool IsCollapsed(GridLength width)
+        {
+            return !width.IsAuto && width.Value <= 0;
+        }
+
+        private static bool TryParseColumnWidth(string text, out GridLength width)
+        {
+            width = default(GridLength);
+            try
+            {
+                width = (GridLength)new System.Windows.GridLengthConverter().ConvertFrom(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+            // The sign is tested here and not left to the converter.
+            return width.Value >= 0;
+        }
+        #endregion
 
         #region CachePersister
         public override Data.Web.Cache SaveUI()
@@ -122,7 +193,10 @@
 
         public override Data.Web.Cache LoadUI()
         {
-            return base.LoadUI();
+            var cache = base.LoadUI();
+            // Only here are both widths restored, so only here can they be judged as a pair.
+            DropUnusableColumnWidths();
+            return cache;
         }
         #endregion
     }
